When someone puts a classroom onto the selected lessons, every selected row loses the classroom it had, and the form offers no way to get it back. One slip with a large selection, or a double-click on the clearing entry, can wipe out careful work. Let the user take back assignments one at a time with Ctrl+Z and put them on again with Ctrl+Y. Assignments that change nothing should not count as a step. The name query box keeps these keys for its own text. Changing a lesson filter may drop the history; saving should not.

The double-click handler walks over SquadLessonBind.SelectedObjects and writes the chosen classroom straight into each row. ClassroomId and ClassroomName are overwritten in place, the grid is refreshed, and nothing remembers the earlier values. Since the "<<" button runs the same handler, a single stray press is enough to replace the classroom on every selected lesson.

The damage is worst with the placeholder row. Its AutoId is 0, so picking it sets ClassroomId to 0 and the name to null on the whole selection. That is a legitimate way to clear assignments, but it also means a misplaced double-click blanks rows that may have held several different classrooms. Assigning again by hand only helps if the user remembers what each row had.

A confirmation question before overwriting would be the smaller change. I don't want it, because replacing classrooms on a batch of rows is the normal work of this form, and a question on each batch is soon answered without reading. Closing without saving is no real remedy either, as it gives up every good assignment along with the bad one. Taking back just the last step fits the mistake exactly.

So I keep two stacks of steps, UndoSteps and RedoSteps. One run of the handler makes one AssignStep covering all the rows it touched, because that is what the user sees as one action. Undoing row by row would make them press the key thirty times after one double-click on thirty lessons.

Each step does its own writing through Assign, which reads the old id and name before it sets the new ones, then adds one small action to Undo and one to Redo. I choose delegates over a record of old and new values partly because the locals take whatever type ClassroomId has, so I need not restate it here. The captured variables belong to one call of Assign, so each row keeps its own values and there is no shared loop variable to get wrong.

Take two selected lessons, one with ClassroomId 3 and name "301", the other with 5 and "502", and a double-click on a classroom with AutoId 7 and name "707". Under the present lines both rows end up with 7 and "707", and the values 3 and 5 are gone. Under the new lines both rows also end up with 7 and "707", but Ctrl+Z then restores 3 and "301" to the first and 5 and "502" to the second, and Ctrl+Y sets both to 7 and "707" again.

With the placeholder the same two rows become 0 and null, today and afterwards. The difference is again that Ctrl+Z brings both classrooms back. I keep the rule that AutoId 0 gives a null name exactly as it stands, only moved into Assign together with its comment.

A step that changes nothing must not go onto the stack, otherwise Ctrl+Z would appear dead for one press. Assign therefore still writes the values as now, but returns before recording when both the id and the name were already the same. HasChanges is then false for an empty selection or a repeated double-click, and the handler leaves both stacks alone. I compare the name as well as the id, since a row could carry an outdated name for the same classroom, and that write does alter what the user sees.

A new assignment that does change something clears RedoSteps. Redo actions write fixed values recorded earlier, and replaying them over a newer choice would silently overwrite it. Because steps are always taken back newest first, each one finds the rows in the state it left them in, so the recorded old values are the right ones to restore.

The filters need a decision. GradeWc_WhereChanged binds a fresh result from Mng.Filtrate, so a step recorded earlier may refer to lessons that are no longer in the grid. Undoing it would change rows the user isn't looking at, and whether Filtrate hands out the same row objects each time still has to be checked. I clear both stacks there. The cost is that a mistake noticed after switching grade must be repaired by hand, which I find better than an invisible change.

Saving is different: the rows in the grid stay, so the steps remain meaningful and I leave them. Undoing after a save writes through the same two properties as an ordinary assignment, so Mng.Save probably treats it like any other later change. How it recognises changed rows is worth checking, but it must already cope with a user who saves and then assigns another classroom by hand. Keeping the history also helps if a save fails, because nothing is lost then.

For the keys I override ProcessCmdKey on the form, so the shortcut works whichever grid has the focus, and also right after pressing "<<", when the button holds it. A key handler on one grid would miss that last case. The exception is NameQueryUc: while it contains the focus, Ctrl+Z probably belongs to the text being typed, so the keys go on to the base method. They do so as well when the relevant stack is empty, so nothing is swallowed for no reason. That check also makes Pop safe, and because a step can only come from the handler, SquadLessonBind has been in use by the time Refresh is called.

Nothing changes for whoever opens the form: it is created with new AppointClassroomFm(), and the constructor keeps its shape. The stacks are set up with the fields, so a filter event that arrives after Load but before any assignment simply clears empty ones. AssignStep stays private to the form, as nothing else has a use for it. The description at the top of the file should mention the two keys, since no button or menu announces them.

A test should pin down the mixed case first: rows with different classrooms, one assignment, one undo, and each row back at its own id and name. After that come two assignments undone in order, a redo, a redo lost after a fresh assignment, the placeholder undone, and a repeated assignment adding no step. By hand I would check that Ctrl+Z in the query box leaves the lessons alone, that a filter change empties the history, and that undo still works after saving.

@@ -2,7 +2,9 @@
  * Lets the user assign classrooms to class lessons. The left grid shows lesson rows from
  * AppointClassroomMng, filtered by grade and course, and the right grid shows classrooms found by
  * a name query. Double-clicking a classroom, or pressing the "<<" button, writes it into each
- * selected lesson row. Changes are saved through LessonFmComm from the save button or when the
+ * selected lesson row. Ctrl+Z takes the latest assignment back and Ctrl+Y puts it on again, as
+ * long as the lesson filters stay the same.
+ * Changes are saved through LessonFmComm from the save button or when the
  * form closes.
  */
 using System;
@@ -30,6 +32,12 @@
         /// </summary>
         private TorsaRen.Framework.GridBind.WinForm.IGridViewBind<ViewGradeLesson_AptClsrm> SquadLessonBind;
 
+        // Assignments that can be taken back, newest on top. The steps refer to rows of the lesson
+        // list now bound, so both stacks are emptied when a filter replaces that list.
+        private readonly Stack<AssignStep> UndoSteps = new Stack<AssignStep>();
+        // Steps taken back and not yet overtaken by a new assignment.
+        private readonly Stack<AssignStep> RedoSteps = new Stack<AssignStep>();
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -68,7 +76,8 @@
         }
 
         /// <summary>
-        /// Also handles Click on the "&lt;&lt;" button.
+        /// Also handles Click on the "&lt;&lt;" button. Each call that changes any row becomes one
+        /// step for Ctrl+Z.
         /// </summary>
         private void ClassroomGrid_DoubleClick(object sender, EventArgs e)
         {
@@ -79,14 +88,44 @@
                 return;
 
             // Rows are edited in place, and the Refresh afterwards redraws them.
+            var newStep = new AssignStep();
             foreach (ViewGradeLesson_AptClsrm item in SquadLessonBind.SelectedObjects)
+                newStep.Assign(item, obj);
+            if (newStep.HasChanges)
             {
-                item.ClassroomId = obj.AutoId;
-                // The placeholder row "空" has AutoId 0, so picking it sets ClassroomId to 0 and a
-                // null name, which clears the assignment.
-                item.ClassroomName = obj.AutoId == 0 ? null : obj.Name;
+                UndoSteps.Push(newStep);
+                // Redoing older steps would overwrite this newer choice.
+                RedoSteps.Clear();
             }
             SquadLessonBind.Refresh();
+        }
+
+        /// <summary>
+        /// Ctrl+Z 撤销，Ctrl+Y 重做
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While the name query has the focus, the keys belong to the text typed there.
+            if (!NameQueryUc.ContainsFocus)
+            {
+                if (keyData == (Keys.Control | Keys.Z) && UndoSteps.Count > 0)
+                {
+                    AssignStep step = UndoSteps.Pop();
+                    step.Undo();
+                    RedoSteps.Push(step);
+                    SquadLessonBind.Refresh();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y) && RedoSteps.Count > 0)
+                {
+                    AssignStep step = RedoSteps.Pop();
+                    step.Redo();
+                    UndoSteps.Push(step);
+                    SquadLessonBind.Refresh();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region 查询
@@ -119,6 +158,9 @@
             // Both the grade and course filters raise this handler. Each change rebinds using both
             // current conditions together, so one filter never drops the other.
             SquadLessonBind.Binding(Mng.Filtrate(GradeWc.WhereAtom, CourseWc.WhereAtom), WinFmApp.ClientBizLogic.NowSolution.Name + "_场地安排");
+            // Older steps may concern lessons that are no longer shown.
+            UndoSteps.Clear();
+            RedoSteps.Clear();
         }
         #endregion
 
@@ -127,6 +169,7 @@
         {
             // Passes Mng.Save as a delegate with the label 场地安排, the same pair the closing handler
             // uses.
+            // The undo steps are kept: taking one back after a save is a new change to the rows.
             LessonFmComm.Save("场地安排", Mng.Save);
         }
 
@@ -135,5 +178,35 @@
         {
             LessonFmComm.FormClosing(this, e, true, "场地安排", Mng.Save);
         }
+
+        /// <summary>
+        /// One classroom assignment over all the lesson rows selected at that moment.
+        /// </summary>
+        private class AssignStep
+        {
+            // Both stay null until a row really changes.
+            public Action Undo { get; private set; }
+            public Action Redo { get; private set; }
+
+            public bool HasChanges { get { return Undo != null; } }
+
+            public void Assign(ViewGradeLesson_AptClsrm lesson, EnVCClassroom classroom)
+            {
+                var oldId = lesson.ClassroomId;
+                var oldName = lesson.ClassroomName;
+                var newId = classroom.AutoId;
+                // The placeholder row "空" has AutoId 0, so picking it sets ClassroomId to 0 and a
+                // null name, which clears the assignment.
+                var newName = newId == 0 ? null : classroom.Name;
+
+                lesson.ClassroomId = newId;
+                lesson.ClassroomName = newName;
+                if (oldId == newId && oldName == newName)
+                    return;
+
+                Undo += () => { lesson.ClassroomId = oldId; lesson.ClassroomName = oldName; };
+                Redo += () => { lesson.ClassroomId = newId; lesson.ClassroomName = newName; };
+            }
+        }
     }
 }
